In the position-found dialog, a scan into Pozice, Paleta, Počet or Šarže moves focus to the next control, but typing a value and pressing Enter does nothing. Manual entry should advance the same way, so users without a readable barcode can work from the keypad without tapping each field.

Today the only code that moves focus from one input field to the next is `_scanner_Done`. It finds which of txtPozice, txtBox, txtPocet and txtSarze has focus, writes the scanned code into it and calls `SelectNextControl` with wrap-around. Typed input takes a different path. The header says the user "types or scans" the values, but a typed value gets no focus handling. For example, typing "A-01-02" into Pozice and pressing Enter leaves focus in Pozice, and the user has to tap Paleta by stylus. Scanning the same code writes "A-01-02" and moves focus to Paleta. Keypad entry should behave like the scan.

I attach a KeyDown handler to the same four text boxes in the constructor, right after `InitializeComponent`, because the controls do not exist before that call. On Enter the handler calls `SelectNextControl` with exactly the arguments the scan path uses. Typed and scanned input then follow the same order, including the wrap-around and the jump from Paleta to the Zboží button. I considered setting an accept button on the form, but that would close the dialog from any field instead of advancing. It would also skip the count check in `butOK_Click` unless it went through the button, so per-field handling fits better. txtZbozi stays out of the list for the same reason the scan path leaves it out: it is read-only and filled only from FormKod.

The handler sets `e.Handled` so the Enter keystroke is not processed further by the text box. Other keys are left alone, so typing, Backspace and the existing validation in `butOK_Click` work as before. Enter in Šarže moves focus to OK, the same as a scan there. The user then confirms with a second press and does not submit by accident. Scans still arrive through the Done event and probably do not also send an Enter keystroke, so a scan should not advance focus twice. That should be checked on the device.

A test should check that Enter in each of the four fields moves focus to the same control a scan into that field would. It should also check that other keys do not move focus, and that the scanner path is unchanged.

@@ -39,6 +39,11 @@
             RegisterEventScanner();
             wsTerminal = wsTerminalService;
             InitializeComponent();
+            // Enter v ručně zadaném poli posune fokus stejně jako načtení skenerem.
+            foreach (TextBox txt in new TextBox[] { txtPozice, txtBox, txtPocet, txtSarze })
+            {
+                txt.KeyDown += new KeyEventHandler(txt_KeyDown);
+            }
         }
 
         private void RegisterEventScanner()
@@ -124,6 +129,18 @@
         }
 
         /// <summary>
+        /// Enter v poli posune fokus na další prvek ve stejném pořadí jako sken.
+        /// </summary>
+        private void txt_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                this.SelectNextControl((Control)sender, true, true, false, true);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Výběr zboží přes FormKod; po dobu dialogu skenuje jen on.
         /// </summary>
         private void butZbozi_Click(object sender, EventArgs e)
